The scene builder only knows one enemy layout: two enemies ahead at z 30 and 60 and one behind at -30. A test that needs no enemies, a single enemy, or enemies at other distances cannot get them without copying the whole scene setup. Tests should be able to register a copy of Main under their own level name with enemies at the depths they choose. Main itself must not change.

Today `Register()` maps the level name "Main" to a parameterless `Build`. `Build` creates the tank, the cameras, the canvases, the store, the lights, the weapon prefabs and finally three enemies with fixed names and depths: EnemyNear at z 30, EnemyFar at 60 and EnemyBehind at -30, each tagged "Enemy". Everything before the enemies is the same for any chain or targeting test. But the enemy layout is fixed, so a case like "the chain finds nothing when no enemy is in front" or "an enemy at 90 is out of reach" cannot be set up. Such a test would have to rebuild the whole scene.

I want a second public `Register` overload that takes a level name and a `params float[]` of depths. It registers a level that builds the same scene with one enemy per depth. The existing `Register()` keeps registering "Main" with the method group `Build`, exactly as the program entry point and the tests call it now. The new overload needs a name, so a bare `Register()` call still resolves to the old one. I give the body a new `Build(float[] enemyDepths)` and keep `Build()` as a one-line forwarder passing null. Null means "Main's own three enemies with their own names", so Main stays identical, names included. Any non-null array, even an empty one, means "exactly these enemies".

I could instead keep the depths in a static field that `Build` reads. But then the layout depends on which registration ran last rather than on the level being loaded. Capturing the array in a lambda ties each level name to its own layout. I clone the array at registration because the scene is built later, at LoadLevel, and a caller that reuses or mutates its array should not change a level it has already registered. An explicit null array fails at registration, which is earlier and clearer than failing at load time.

Custom enemies are named "Enemy" followed by their index, so tests can find them by name. They keep the "Enemy" tag that `ChainDamage.TargetTag` looks for, and they are active like Main's, so they take part in the frame. Registering a custom level under "Main" probably replaces Main in `Application`'s table, so tests should use their own names. The comment above the enemies now says it describes Main's layout, because it is no longer the only one.

For example, `Register()` as before still yields EnemyNear at 30, EnemyFar at 60 and EnemyBehind at -30. `Register("Lone", 45)` followed by loading "Lone" yields a single object Enemy0 at (0, 0, 45). `Register("Empty")` yields a scene with no enemies at all. A test should check three things: loading such a level yields the listed enemies with the expected tag and positions, the chain sparks only at the positive depths, and Main still produces its three named enemies.

@@ -17,6 +17,17 @@
 	public static void Register()
 	{
 		Application.RegisterLevel("Main", Build);
+	}
+
+	/// <summary>
+	/// Registers a copy of Main under another name with one enemy, named Enemy and its index, at
+	/// each given depth along z, for tests that need enemies placed elsewhere. Negative depths lie
+	/// behind the tank, and no depths give a scene without enemies.
+	/// </summary>
+	public static void Register(string name, params float[] enemyDepths)
+	{
+		var depths = (float[])enemyDepths.Clone();
+		Application.RegisterLevel(name, () => Build(depths));
 	}
 
 	/// <summary>
@@ -57,6 +68,14 @@
 	}
 
 	static void Build()
+	{
+		Build(null);
+	}
+
+	/// <summary>
+	/// With null depths the enemies are Main's own three; otherwise one enemy stands at each depth.
+	/// </summary>
+	static void Build(float[] enemyDepths)
 	{
 		var tank = Add("Tank", null);
 		tank.AddComponent<AudioSource>();
@@ -119,10 +138,16 @@
 		// Index 0 is M134 and index 1 is Chain, and SwitchWeapon steps through them in that order.
 		headPart.AddComponent<WeaponController>().WeaponLists = new[] { Add("M134", null, active: false), chain };
 		SetPrivate(headPart.AddComponent<TankHUD>(), "btnText", weaponName);
-		// Two enemies lie ahead along +z and one lies behind. The chain test expects sparks only
-		// at 30 and 60.
-		Add("EnemyNear", null, 0, 0, 30).tag = "Enemy";
-		Add("EnemyFar", null, 0, 0, 60).tag = "Enemy";
-		Add("EnemyBehind", null, 0, 0, -30).tag = "Enemy";
+		// In Main two enemies lie ahead along +z and one lies behind. The chain test expects
+		// sparks only at 30 and 60.
+		if (enemyDepths == null)
+		{
+			Add("EnemyNear", null, 0, 0, 30).tag = "Enemy";
+			Add("EnemyFar", null, 0, 0, 60).tag = "Enemy";
+			Add("EnemyBehind", null, 0, 0, -30).tag = "Enemy";
+			return;
+		}
+		for (int i = 0; i < enemyDepths.Length; i++)
+			Add("Enemy" + i, null, 0, 0, enemyDepths[i]).tag = "Enemy";
 	}
 }
